The rainbow title on the background screen cycles its colours nonstop for as long as the menus are up. It is driven straight from total game time, and the screen cannot be told to hold it still. Some players find constantly shifting colours distracting or uncomfortable, and a menu option cannot switch it off. Please add a way to turn the colour cycling on and off, both when the screen is created and while it runs. When it is off, the title should keep its rainbow across the letters but hold still. When it is turned back on, it should resume from the same hue rather than jump. Existing code that creates the screen must behave exactly as today.

Draw builds the coloured title one letter at a time. It takes gameTime.TotalGameTime.TotalSeconds, doubles it, adds text.Length, and then subtracts 0.6 per letter before picking a pair of colour stops from `(int)t % 6` and blending by the fractional part. The only changing input to that calculation is total game time, so the hue sweeps continuously and nothing in the class can slow or stop it. The drop shadow, the credits line and the transition fading do not depend on t, so only the coloured pass is involved.

Draw actually reads total game time twice. It first assigns `double t = gameTime.TotalGameTime.TotalSeconds;` near the top, and nothing reads that value before it is overwritten. The same expression is assigned again just under the "RGB Text" marker, right before the colour loop. Both places need to change, because both decide where the colour clock comes from.

I want the screen to keep its own colour clock. While animating, that clock follows game time. While stopped, it holds still. To avoid a jump on resume, I keep a running total of the seconds spent stopped, in a field for paused seconds. Each draw with animation on sets the clock to now minus the paused total. Each draw with animation off sets the paused total to now minus the clock, so the clock stays where it was. Switching back on then continues from the held hue. The other option would be to freeze one timestamp and restart from game time on resume, but that makes the colours leap forward by however long the animation was off, which looks like a glitch.

Both fields start at zero. With animation on from the start, the clock equals total game time exactly, so every existing caller gets identical colours. All three places that create the screen use the parameterless constructor, in the game setup, in the return from gameplay to the lobby, and in the network session teardown. That constructor stays and keeps the default of animating.

To choose the setting, I add an overload that takes a bool and chains to the parameterless constructor, so the half-second transition times are set in one place. I also add a public read/write property so an options menu can flip the setting on a live screen. The property is the name callers will use. I keep the backing field in the class's m_b prefix style.

For an example with animation on at TotalGameTime 3.0, t becomes 6 + 10 = 16. The first letter uses 15.4, so whole is 3 and afterDecimal is 0.4, giving green blended 40% toward yellow. That is the same under both versions, since the paused total is zero. With animation off from construction, the clock stays at 0, so t is 0 + 10 = 10. The letters then use 9.4, 8.8, 8.2, 7.6, 7.0, 6.4, 5.8, 5.2, 4.6 and 4.0. That runs from stop 3 back through stops 2, 1, 0 and 5 to stop 4, a full rainbow across the word that never moves. This is what I want the stopped state to look like.

For a second example, suppose animation is switched off at 3.25 seconds. The clock holds at 3.25, so t is 6.5 + 10 = 16.5, and the first letter stays at 15.9: stop 3, blended 90% toward yellow. At 10 seconds it still shows that. The present code would show 20 + 10 − 0.6 = 29.4 there, which is stop 5, orange 40% toward red. If animation is switched back on at 12 seconds, the paused total is about 12 − 3.25 = 8.75 from the previous frame. The clock becomes about 3.25 again, and the sweep continues from 15.9.

There is a one-frame lag at each switch. The paused total is refreshed on the frame before the switch, not the one where it happens, so the resume can be off by one frame's worth of time. That is invisible. A larger gap would appear only if Draw stopped being called while animation is off. Then the paused total would not grow, and resuming would skip ahead by the undrawn time. This screen is meant to stay up behind everything else, and its Update forces coveredByOtherScreen to false, so it is probably drawn every frame. I accept that case.

Floating point behaves as before. The last letter subtracts 0.6 ten times, so 10 − 6 can land just under 4. With the clock at zero, that letter may then use stop 3 with afterDecimal close to 1, which is almost exactly yellow, the same colour stop 4 would give. The existing formula already has this property, and I am not changing the formula itself.

Some comments must stay true. The "hue moves two colour stops per second" comment gains the condition that this holds only while the animation runs. I add a short comment beside the clock logic explaining the paused total. The class summary gains a sentence that the cycling can be switched off and keeps its rainbow when stopped. The unused first assignment to t becomes the clock update, and the later reassignment reads the clock instead of game time.

Update, LoadContent, UnloadContent, the shadow pass, the credits placement and the title layout are untouched. The option concerns only how the title's colours move, not where or how it is drawn.

A test should construct the screen with animation off and draw at two different game times. It should check that each letter gets the same colour both times, and that the first letter matches stop 3 at 0.4 for a clock of zero. A second test should turn animation on, advance time, turn it off, advance again, and turn it back on. After resuming, the clock should continue from the held value rather than match total game time. A third test should confirm that the parameterless constructor still reports animation on and reproduces the old colours for a given game time.

@@ -10,9 +10,20 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws the animated game title that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// The colour cycling of the title can be switched off, in which case the
+    /// title keeps its rainbow across the letters but holds still.
     /// </summary>
     class CBackgroundScreen : CGameScreen
     {
+        // Whether the title's rainbow keeps moving.
+        bool m_bAnimateTitleColors = true;
+
+        // The clock that drives the title colours, in seconds. It follows game time
+        // while animating and holds still while the animation is switched off.
+        double m_TitleColorTime = 0;
+
+        // Total seconds of game time spent with the animation switched off.
+        double m_PausedSeconds = 0;
 
         #region Initialization
 
@@ -21,6 +32,17 @@
             // Half a second each way, matching the fades of the screens drawn above it.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+        }
+
+        /// <summary>
+        /// Creates the background screen with the title colour animation switched
+        /// on or off. With it off the title still shows its rainbow across the
+        /// letters, held still.
+        /// </summary>
+        public CBackgroundScreen(bool animateTitleColors)
+            : this()
+        {
+            m_bAnimateTitleColors = animateTitleColors;
         }
 
         /// <summary>
@@ -33,6 +55,17 @@
 
         public override void UnloadContent()
         {
+        }
+
+        /// <summary>
+        /// Whether the rainbow colours of the title keep cycling. Switching it off
+        /// holds the current hues still; switching it back on resumes from the same
+        /// hues instead of jumping ahead by the time spent stopped.
+        /// </summary>
+        public bool AnimateTitleColors
+        {
+            get { return m_bAnimateTitleColors; }
+            set { m_bAnimateTitleColors = value; }
         }
 
         /// <summary>
@@ -59,7 +92,15 @@
             spriteBatch.Begin();
             SpriteFont menuFont = ScreenManager.MenuTitleFont;
 
-            double t = gameTime.TotalGameTime.TotalSeconds;
+            double now = gameTime.TotalGameTime.TotalSeconds;
+            // The colour clock follows game time while the animation runs. While it is
+            // switched off, the time spent stopped goes into m_PausedSeconds so the clock
+            // holds still, and switching back on resumes from the same hue.
+            if (m_bAnimateTitleColors)
+                m_TitleColorTime = now - m_PausedSeconds;
+            else
+                m_PausedSeconds = now - m_TitleColorTime;
+            double t = m_TitleColorTime;
             // The dark grey layer is scaled 1.45 by 1.4 and drawn behind the coloured
             // layer, which is scaled 1.5 by 1.45.
             Color dropShadowColor = new Color(.156f, .156f, .156f, TransitionAlpha);
@@ -93,9 +134,10 @@
                 shadowPosition.X += menuFont.MeasureString(s).X*dropShadowScale.X;
             }
             /////////RGB Text
-            t = gameTime.TotalGameTime.TotalSeconds;
-            // The hue moves two colour stops per second. Adding the length and subtracting 0.6 per
-            // letter puts each letter 0.6 of a stop behind the one before it.
+            t = m_TitleColorTime;
+            // While animating, the hue moves two colour stops per second; while stopped it holds.
+            // Adding the length and subtracting 0.6 per letter puts each letter 0.6 of a stop
+            // behind the one before it.
             t *= 2;
             t += text.Length;
 
